On the missions screen, the previous and next arrows stay on screen even when there is no region on that side. At the first region the previous arrow can be pressed and nothing happens, and the same goes for the next arrow at the last region, so the buttons look broken. Each arrow should be on screen only while a region exists on its side. A locked neighbour still counts, since players may look at locked regions. The yellow hint on the next arrow must still be right whenever that arrow comes back into view.

Both arrows get their click handlers once, in Init: PrevButton calls OnChangeRegion with selectedRegion - 1 and NextButton with selectedRegion + 1. OnChangeRegion then checks the number against zero and RegionsHelper.GetRegionsCount() and silently drops anything outside. That check is right, but its outcome never reaches the player. Nothing in the handling of the arrows connects their visibility to the region they would lead to, so at either end there is a button that takes a press and does nothing.

The rule I want is that an arrow is on screen exactly when the number it would send passes the range check. The surest way to keep those two in agreement is to have one test for both. I pull the range comparison out of OnChangeRegion into a small private IsRegionIndex and ask it about selectedRegion - 1 and selectedRegion + 1. OnChangeRegion keeps its extra condition that the number differs from the current one, so what it accepts is unchanged. This matters because the map camera also raises region changes through OnChangeRegion, and those still need out-of-range numbers to be ignored.

Take four regions, with indices 0 to 3. With selectedRegion at 0, pressing the previous arrow sends -1 today, the comparison with zero fails, and the screen stays as it is with the arrow still there. Under the new lines IsRegionIndex(-1) is false, so that arrow is inactive, while IsRegionIndex(1) is true and the next arrow is shown. With selectedRegion at 3, the next arrow sends 4 today, and 4 < 4 fails. Now IsRegionIndex(4) hides it, and IsRegionIndex(2) keeps the previous one. At 1 or 2 both are shown, as they should be.

I considered dimming the arrows instead of hiding them. The next arrow's sprite colour already carries a meaning, though: yellow for a region that is open and not yet visited, white otherwise. A third colour would compete with that hint, and a dimmed button would still accept presses unless its click handling changed too. Wrapping round from the last region to the first would also remove the dead press, but it changes how navigation works and would reach the map camera's route as well. Switching the button objects on and off is the smaller step.

Hiding the next arrow has a consequence for the hint. SetRegionBlink fetches the sprite with GetComponentInChildren and writes its colour straight away. Without an argument asking for inactive objects, that lookup finds nothing on a deactivated button, so at the last region the present line would fail on a null reference once the arrow is hidden. The lookup therefore needs a null check. I prefer that to asking for inactive children as well, because then the first sprite found could be a different one from the sprite that is tinted today, if the button holds a switched-off sprite.

The null check alone would leave a stale colour. Suppose region index 3 is open and unvisited and the player stands on 2: the arrow is yellow. Moving to 3 hides it, and a SetRegionBlink there sets IsBlinking to false, because 4 is out of range. Today that call also paints the sprite white. With the arrow hidden there is no sprite to paint, so going back to 2 could bring the old yellow back. The tint has to be applied again at the moment the arrow returns, and so visibility and colour belong in one private method, ShowArrows, which switches the objects first and tints afterwards.

ShowArrows is called from two places. SetRegion calls it just before the _onSetRegion callback, after the point where IsBlinking may have been cleared. The order is deliberate: if the screen's callback leads to SetRegionBlink, that later and better informed result wins. SetRegionBlink calls it as well, because the missions screen also assigns selectedRegion directly, and a refresh of the hint is a natural moment to bring the arrows in line with such an assignment.

A small side effect is that the tint now follows IsBlinking on every region change and not only when SetRegionBlink runs. When SetRegion turns IsBlinking off, the arrow goes white at once, where today the colour waits for the next SetRegionBlink. The property and the picture agree better this way, and the conditions that make IsBlinking true are the same ones as before: the next region exists, is not locked and is not marked as visited.

Locked regions need no special case, as the range test does not look at locks. If there is only one region, both arrows are hidden. One thing still has to be checked: pressing an arrow can now deactivate that same button inside its own onClick, and the button class probably tolerates this, but a press that leads to an end region should be tried by hand.

A test should pin the visibility of both arrows at the first, a middle and the last index, and with a single region. It should also cover SetRegionBlink at the last region completing without an exception, a locked next region keeping its arrow, and the route from a yellow arrow to the last region and back, where the arrow must return white once that region is marked as visited. Finally, OnChangeRegion called with -1 and with the region count should still leave the selection alone.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The region picker of the missions screen: the region's name and arrows to the neighbours
 /// (Up/RegionLabel, Up/PrevButton, Up/NextButton), and the right panel's Locked or Unlocked part.
+/// An arrow is shown only while there is a region on its side.
 /// </summary>
 public class RegionSelector
 {
@@ -11,6 +12,7 @@
 	private Transform _right;
 	private Action<RegionData> _onSetRegion;
 	private UILabel _regionLabel;
+	private GameObject _prevButton;
 	private GameObject _nextButton;
 
 	public int selectedRegion;
@@ -18,6 +20,22 @@
 	public bool isSelectedRegionLocked
 	{
 		get { return MainSingleton.LevelProgression.IsRegionLocked(selectedRegion); }
+	}
+
+	/// <summary>
+	/// Whether there is a region before the selected one, locked or not.
+	/// </summary>
+	private bool HasPreviousRegion
+	{
+		get { return IsRegionIndex(selectedRegion - 1); }
+	}
+
+	/// <summary>
+	/// Whether there is a region after the selected one, locked or not.
+	/// </summary>
+	private bool HasNextRegion
+	{
+		get { return IsRegionIndex(selectedRegion + 1); }
 	}
 
 	/// <summary>
@@ -34,6 +52,7 @@
 		_right = screen.transform.Find(rightPath.TrimEnd('/'));
 		_onSetRegion = onSetRegion;
 		_regionLabel = Util.FindComponentInChilds<UILabel>(_up, "RegionLabel");
+		_prevButton = _up.Find("PrevButton").gameObject;
 		_nextButton = _up.Find("NextButton").gameObject;
 		Util.FindComponentInChilds<UIBaseButton>(_up, "PrevButton").onClick = () => OnChangeRegion(selectedRegion - 1);
 		Util.FindComponentInChilds<UIBaseButton>(_up, "NextButton").onClick = () => OnChangeRegion(selectedRegion + 1);
@@ -46,7 +65,7 @@
 	/// </summary>
 	public void OnChangeRegion(int regionIndex)
 	{
-		if (regionIndex >= 0 && regionIndex < RegionsHelper.GetRegionsCount() && regionIndex != selectedRegion)
+		if (IsRegionIndex(regionIndex) && regionIndex != selectedRegion)
 		{
 			SetRegion(regionIndex);
 		}
@@ -65,6 +84,8 @@
 		{
 			IsBlinking = false;
 		}
+		// Before the callback, so that a SetRegionBlink made from there has the last word.
+		ShowArrows();
 		_onSetRegion(regionData);
 	}
 
@@ -83,8 +104,32 @@
 	public void SetRegionBlink()
 	{
 		int next = selectedRegion + 1;
-		IsBlinking = next < RegionsHelper.GetRegionsCount() && !MainSingleton.LevelProgression.IsRegionLocked(next)
+		IsBlinking = IsRegionIndex(next) && !MainSingleton.LevelProgression.IsRegionLocked(next)
 			&& !MainSingleton.LevelProgression.WasRegionMarkAsUnlocked(next);
-		_nextButton.GetComponentInChildren<UISprite>().color = IsBlinking ? Color.yellow : Color.white;
+		ShowArrows();
+	}
+
+	/// <summary>
+	/// Shows each arrow only if it leads to a region, and tints the next one by IsBlinking.
+	/// </summary>
+	private void ShowArrows()
+	{
+		_prevButton.SetActive(HasPreviousRegion);
+		_nextButton.SetActive(HasNextRegion);
+
+		// A hidden arrow gives no sprite; it is tinted when it is shown again.
+		UISprite nextSprite = _nextButton.GetComponentInChildren<UISprite>();
+		if (nextSprite != null)
+		{
+			nextSprite.color = IsBlinking ? Color.yellow : Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Whether a number from zero stands for an existing region.
+	/// </summary>
+	private static bool IsRegionIndex(int regionIndex)
+	{
+		return regionIndex >= 0 && regionIndex < RegionsHelper.GetRegionsCount();
 	}
 }
